When the overlay blend runs on a target that has an alpha channel, it always merges the source's coverage into the target's. Half-transparent pixels become more opaque, and fully clear pixels pick up the source colour. There is no way to shade only what is already drawn, for example to lay a texture or tint over a shape without spoiling its soft edges.

Please make it possible to ask for a blend that recolours covered pixels but leaves the target's transparency exactly as it was. Existing users of the overlay blend must get the same results as today.

All four ChangePage overrides finish a pixel the same way. Once the three channels are blended, s2_a is replaced by s1_a + s2_a minus their scaled product, the channels are divided by that new s2_a, and colour and alpha are both written back. That is ordinary union coverage, and it is right when a layer is laid on top of another. It also means the target's shape can grow with every call, and nothing in the class lets a caller ask for anything else: the only constructor takes no arguments and there is no field to hold a choice.

The growth has two sources. The visible one is the union line itself. The other sits in the blended channel: the multiply half of the formula contains t1_b * s2_ia, which is source colour placed where the target is uncovered, and the screen half carries the same amount folded into t1_b * (255 + s2_a). So merely keeping the old alpha would be wrong. The stored colour would still include paint meant for the uncovered part, and dividing it by the smaller alpha would push it far too bright.

Take a target with alpha 128 and a premultiplied channel of 50, under an opaque source whose channel is 200. Today 100 is below 128, so the multiply half applies: 2 * 200 * 50 plus 200 * 127 is 45400, and shifted right by 8 that is 177. The union alpha is 255, so the pixel is stored as 177 at full opacity. If I kept alpha 128 and changed nothing else, 177 * 255 / 128 would go past 255 and be capped to white, which is plainly not an overlay of those two colours.

With the uncovered share taken out first, the same pixel behaves. 200 * 127 shifted by 8 is 99, and 177 minus 99 leaves 78. Dividing by the unchanged 128 gives 78 * 255 / 128, which is 155, and alpha stays 128. A target of about 100 under 200 comes to 156 when both layers are opaque, so 155 is the expected shade within a level, and the softness of the edge survives.

A fully clear target pixel needs its own answer. Today, with s2_a at 0 and an opaque source of 200, the screen half gives 51255 >> 8, which is 200, and the union gives 255, so the clear pixel becomes solid source colour. When transparency must be kept there is nothing to recolour, and the division by s2_a would be a division by zero. I therefore leave such a pixel alone by moving on to the next one before any division or write happens.

I considered treating the target as opaque during the blend and restoring its alpha at the end. That keeps a little more precision, but it needs a change where the target is read and another where it is written, in each of the four overrides. Working at the point where the final alpha is chosen keeps the decision in one spot per method and leaves the blend formulas as they are. The price is some coarseness at very low alpha, because the premultiplied channel has few steps there. Such pixels contribute just as little when they are finally composited, so I accept it.

The choice belongs on the object rather than in the method arguments. The overrides take their parameter lists from BookmarkDesigner, so an extra argument would reach the base class and probably every sibling of this one. A readonly flag set at construction fits better. The program creates this class with no arguments in two places, filling entries of blendPainters and blenders, so that constructor has to stay, and it passes false on to the new one. Those instances take the else branch, which holds the same union expression as today.

Rounding in the small helper deserves care. The file usually adds 255 before shifting, but the multiply half of the formula does not. For a black target channel at alpha 128 under 200, the blend gives 25400 >> 8, which is 99. Subtracting a share computed with the extra 255 would take away 100 and wrap the byte round to 255. Shifting without the 255 gives 99 against 99, so black stays black. Since the rest of the blend is never negative, a share rounded down cannot exceed the blended value, and no clamp is needed at the lower end.

At the upper end, the screen half does add 255, so the remainder can land one step above the target's alpha. The division lines already cap the quotient at 255 with Math.Min, and that cap serves the new path as it stands.

For an opaque target both paths agree. s2_ia is 0, so the share removed is 0, and the union with 255 is 255 anyway, whatever the source alpha. That gives a clear rule for deciding when the option matters: only where the target is partly or wholly transparent. The three-byte and one-byte overrides have no alpha to protect, being documented as treated as opaque, so they need no change, and the constructor's summary says that the flag does nothing for such targets.

Two comments stop being true and have to follow. The class summary says it holds no fields, and the remark above the division speaks of the combined alpha, which is now only one of two possible divisors. I reword both, and the worked example of the union moves along with the expression it explains.

A test should run each of the four overrides with the flag set on a half-transparent, a clear and an opaque pixel. It should expect alpha 128 with 155 in the first case, an untouched pixel in the second, and the same bytes as the plain constructor in the third. A black target at alpha 128 belongs there too, to hold the rounding in place. Running the plain constructor on the half-transparent pixel should still give 177 at alpha 255.

@@ -9,13 +9,28 @@
 namespace MivaFen.Render.Uwp
 {
 	/// <summary>
-	/// Holds no fields; each override works only on its arguments and locals, reading source and
-	/// mask and rewriting the target range that starts at syncObject.
+	/// Holds one flag, fixed at construction; apart from it each override works only on its
+	/// arguments and locals, reading source and mask and rewriting the target range that starts
+	/// at syncObject.
 	/// </summary>
 	internal class AssemblyDesigner : BookmarkDesigner
 	{
+		// True when a target that has an alpha channel must keep its alpha.
+		private readonly bool keepTargetAlpha;
+
 		public AssemblyDesigner()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepTargetAlpha set, the ChangePage overrides recolour only what the target already
+		/// covers and leave its alpha as it is. The other overrides have no target alpha, so the
+		/// flag changes nothing for them.
+		/// </summary>
+		public AssemblyDesigner(bool keepTargetAlpha)
+		{
+			this.keepTargetAlpha = keepTargetAlpha;
 		}
 
 		/// <summary>
@@ -95,10 +110,25 @@
 						s2_g = (byte)((2 * t2_g < s2_a ? 2 * t1_g * t2_g + t1_g * s2_ia + t2_g * s1_ia : t1_g * (255 + s2_a) + t2_g * (255 + s1_a) - 2 * t2_g * t1_g - s2_a * s1_a + 255) >> 8);
 						s2_b = (byte)((2 * t2_b < s2_a ? 2 * t1_b * t2_b + t1_b * s2_ia + t2_b * s1_ia : t1_b * (255 + s2_a) + t2_b * (255 + s1_a) - 2 * t2_b * t1_b - s2_a * s1_a + 255) >> 8);
 
-						// Combined alpha is the union a + b - a*b/255. Example: 128 with 128 gives
-						// 256 - ((16384 + 255) >> 8) = 256 - 64 = 192.
-						s2_a = (byte)(s1_a + s2_a - ((s1_a * s2_a + 255) >> 8));
-						// Divides the premultiplied result back by the combined alpha to store
+						if (keepTargetAlpha)
+						{
+							// A clear target has nothing to recolour, and its alpha of zero could
+							// not serve as the divisor below.
+							if (s2_a == 0)
+							{
+								continue;
+							}
+							s2_r = DropUncovered(s2_r, t1_r, s2_ia);
+							s2_g = DropUncovered(s2_g, t1_g, s2_ia);
+							s2_b = DropUncovered(s2_b, t1_b, s2_ia);
+						}
+						else
+						{
+							// Combined alpha is the union a + b - a*b/255. Example: 128 with 128
+							// gives 256 - ((16384 + 255) >> 8) = 256 - 64 = 192.
+							s2_a = (byte)(s1_a + s2_a - ((s1_a * s2_a + 255) >> 8));
+						}
+						// Divides the premultiplied result back by the alpha being stored to get
 						// straight colour; Math.Min caps any quotient above 255 before the byte
 						// cast.
 						s2_r = (byte)System.Math.Min(255, s2_r * 255 / s2_a);
@@ -163,7 +193,20 @@
 						s2_g = (byte)((2 * t2_g < s2_a ? 2 * t1_g * t2_g + t1_g * s2_ia + t2_g * s1_ia : t1_g * (255 + s2_a) + t2_g * (255 + s1_a) - 2 * t2_g * t1_g - s2_a * s1_a + 255) >> 8);
 						s2_b = (byte)((2 * t2_b < s2_a ? 2 * t1_b * t2_b + t1_b * s2_ia + t2_b * s1_ia : t1_b * (255 + s2_a) + t2_b * (255 + s1_a) - 2 * t2_b * t1_b - s2_a * s1_a + 255) >> 8);
 
-						s2_a = (byte)(s1_a + s2_a - ((s1_a * s2_a + 255) >> 8));
+						if (keepTargetAlpha)
+						{
+							if (s2_a == 0)
+							{
+								continue;
+							}
+							s2_r = DropUncovered(s2_r, t1_r, s2_ia);
+							s2_g = DropUncovered(s2_g, t1_g, s2_ia);
+							s2_b = DropUncovered(s2_b, t1_b, s2_ia);
+						}
+						else
+						{
+							s2_a = (byte)(s1_a + s2_a - ((s1_a * s2_a + 255) >> 8));
+						}
 						s2_r = (byte)System.Math.Min(255, s2_r * 255 / s2_a);
 						s2_g = (byte)System.Math.Min(255, s2_g * 255 / s2_a);
 						s2_b = (byte)System.Math.Min(255, s2_b * 255 / s2_a);
@@ -224,7 +267,20 @@
 						s2_g = (byte)((2 * t2_g < s2_a ? 2 * t1_g * t2_g + t1_g * s2_ia + t2_g * s1_ia : t1_g * (255 + s2_a) + t2_g * (255 + s1_a) - 2 * t2_g * t1_g - s2_a * s1_a + 255) >> 8);
 						s2_b = (byte)((2 * t2_b < s2_a ? 2 * t1_b * t2_b + t1_b * s2_ia + t2_b * s1_ia : t1_b * (255 + s2_a) + t2_b * (255 + s1_a) - 2 * t2_b * t1_b - s2_a * s1_a + 255) >> 8);
 
-						s2_a = (byte)(s1_a + s2_a - ((s1_a * s2_a + 255) >> 8));
+						if (keepTargetAlpha)
+						{
+							if (s2_a == 0)
+							{
+								continue;
+							}
+							s2_r = DropUncovered(s2_r, t1_r, s2_ia);
+							s2_g = DropUncovered(s2_g, t1_g, s2_ia);
+							s2_b = DropUncovered(s2_b, t1_b, s2_ia);
+						}
+						else
+						{
+							s2_a = (byte)(s1_a + s2_a - ((s1_a * s2_a + 255) >> 8));
+						}
 						s2_r = (byte)System.Math.Min(255, s2_r * 255 / s2_a);
 						s2_g = (byte)System.Math.Min(255, s2_g * 255 / s2_a);
 						s2_b = (byte)System.Math.Min(255, s2_b * 255 / s2_a);
@@ -287,7 +343,20 @@
 						s2_g = (byte)((2 * t2_g < s2_a ? 2 * t1_g * t2_g + t1_g * s2_ia + t2_g * s1_ia : t1_g * (255 + s2_a) + t2_g * (255 + s1_a) - 2 * t2_g * t1_g - s2_a * s1_a + 255) >> 8);
 						s2_b = (byte)((2 * t2_b < s2_a ? 2 * t1_b * t2_b + t1_b * s2_ia + t2_b * s1_ia : t1_b * (255 + s2_a) + t2_b * (255 + s1_a) - 2 * t2_b * t1_b - s2_a * s1_a + 255) >> 8);
 
-						s2_a = (byte)(s1_a + s2_a - ((s1_a * s2_a + 255) >> 8));
+						if (keepTargetAlpha)
+						{
+							if (s2_a == 0)
+							{
+								continue;
+							}
+							s2_r = DropUncovered(s2_r, t1_r, s2_ia);
+							s2_g = DropUncovered(s2_g, t1_g, s2_ia);
+							s2_b = DropUncovered(s2_b, t1_b, s2_ia);
+						}
+						else
+						{
+							s2_a = (byte)(s1_a + s2_a - ((s1_a * s2_a + 255) >> 8));
+						}
 						s2_r = (byte)System.Math.Min(255, s2_r * 255 / s2_a);
 						s2_g = (byte)System.Math.Min(255, s2_g * 255 / s2_a);
 						s2_b = (byte)System.Math.Min(255, s2_b * 255 / s2_a);
@@ -299,6 +368,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes out of a blended premultiplied channel the share that source adds where the target
+		/// is uncovered. Example: 177 with source 200 and uncovered 127 gives 177 - 99 = 78.
+		/// </summary>
+		private static byte DropUncovered(byte blended, byte source, byte uncovered)
+		{
+			// Shifted without the usual + 255, so that the share never exceeds blended.
+			return (byte)(blended - ((source * uncovered) >> 8));
 		}
 
 		/// <summary>
